Hovering the downgrade, 2-in-1 or 3-in-1 button on the draw-card panel makes the craft table redraw, and the table asks the panel's highlight rule about every entry it shows. Today each of those questions re-checks the whole selection from scratch. For the merge buttons that means rescanning every flipped card, and for the downgrade button it means repeating the downgrade lookup, once per table entry. Redraws should stay cheap as the table and the number of flipped cards grow. Highlighting, button enabling and what each button takes must stay exactly as they are.

The highlight rule is a delegate that the craft table calls once for every entry it draws, passing that entry's fixed ingredient. While a take button is hovered, the rule is one of three button predicates, and each of them evaluates its expensive condition before the cheap one. IsHighlight_OnRollOverBtn_2in1 first runs CanMerge2, which resolves the selected setting and then calls GetRepeatCount. Only after that does it compare SelectedBuildingSetting.UpgradeTarget with the entry. The 3-in-1 rule has the same shape. The downgrade rule tests ExistDowngrade and then SelectedBuildingSetting_DownGrade == setting, so it probably performs the same downgrade lookup twice for every entry.

GetRepeatCount is the costly part. It walks every flipped index. Inside the loop it reads SelectedIndex and SelectedBuildingSetting again on each pass, and that means a list lookup through the Main.Game chain every time. It also re-enters SupplyList, which walks Game.Data.ConstructionData, on each pass. None of this depends on the entry being drawn, yet it runs once per entry. Only one entry can possibly match the upgrade target.

Take a table of 40 entries and 5 flipped cards with the 2-in-1 button hovered. Today that is 40 calls to GetRepeatCount, and each one makes 5 passes with a fresh selected-setting lookup and a fresh SupplyList walk. That adds up to about 200 such lookups per redraw. After the change, all 40 entries first get a null check and an identity comparison against the selection's upgrade target. The scan runs only for the entry that equals the target, so it makes 5 passes once, or none at all when no entry matches. For the downgrade button, the 40 entries go from two downgrade lookups each to one.

The approach I reject is capturing the target once on rollover and comparing against that stored value. The click handlers take from the supply and redraw the table while the button is still hovered. External redraws can also happen after the supply changes. A stored target would then highlight something stale. Reordering the conditions keeps every redraw computed from live state and only avoids work that cannot change the answer.

The reordered predicates have to give the same result for every input. For 2-in-1 the old condition is flip-done, upgrade exists, repeat count at least 1, and upgrade equals setting. The new one is setting non-null, flip-done, selected?.UpgradeTarget equals setting, and repeat count at least 1. If setting is non-null and equals the upgrade target, the upgrade exists, so the old existence test is implied. If setting is null, the old condition needs an upgrade that is non-null and also equal to null, which is impossible, so both forms give false. If nothing is selected, the null-conditional gives null, which differs from a non-null setting, so the result is false. The old code avoided a null dereference in that case only by short-circuiting. The 3-in-1 case works the same way through UpgradeTarget?.UpgradeTarget with a threshold of 2. For the downgrade rule, a downgrade equal to a non-null setting is necessarily non-null, so dropping ExistDowngrade changes nothing. The doc comment that credits CanMerge2 with guarding the dereference stops being true, so it needs rewriting to describe the null-conditional chain.

GetRepeatCount gains an overload that takes the selected index and setting. It reads SupplyList once before the loop. The parameterless form stays as a thin delegate so nothing that calls it changes. I store the selection in a local before passing it so the predicates look it up once. CanMerge2 and CanMerge3 also start reading the selection once and handing it to the overload, while their results stay the same.

UpdateTakeButtons runs on every card click and on every UpdateUI. Today it calls CanMerge2 and CanMerge3 separately, which means two full scans of the flipped cards whenever a two-level upgrade exists. I compute the repeat count once, only when flipping is done and the selection has an upgrade, and share it between both merge buttons. The count is taken under the same condition that used to guard the first CanMerge call, so an indexing failure inside the scan could surface in exactly the same situations as before. For example, take flipped cards {0,2,4} with card 2 selected, SupplyList[0] equal to SupplyList[2], and an upgrade that has no second upgrade. Both the old and new code give a count of 1, enable 2-in-1 and disable 3-in-1. The craft button also receives the same local selection, so TryGetCraftSetting still refills the eligible set exactly as before.

IsEligibleCraftSetting runs for every recipe of the selected setting. Its inner loop calls ListEX.TryGet(SupplyList, ...) for each candidate card, which re-walks the game chain every time. I read SupplyList into a local once per recipe, right after the early component-count check, and use that local in the loop. The greedy matching, the index removal and the TotalLevel check stay untouched.

Ordering needs care. In the new 2-in-1 and 3-in-1 predicates Supply_FlipDone is still tested before any supply lookup, as before. The only condition now placed ahead of it is the null check on the argument, which has no side effects. The equality operators are the same ones the file already uses on BuildingSetting, so identity semantics do not shift.

A test should pin, for each button rule, that every entry in a table of settings gets the same boolean as the current code. The cases to cover are no selection, a selection with no upgrade, a one-level and a two-level upgrade chain, repeat counts of 0, 1 and 2, flipping not done, and a null argument. It should also check that the four button enabled states after UpdateTakeButtons match the present ones across those same cases. Finally, it should check that a recipe's eligibility is unchanged when several flipped cards could satisfy the same ingredient.

@@ -141,21 +141,38 @@
         private bool IsHighlight_OnRollOverSetting(BuildingSetting setting)
             => RollOveredBuildingSetting == setting;
 
+        /// <summary>
+        /// The highlight rules run once per craft table entry on every redraw. A null setting can
+        /// never be highlighted, and the cheap identity comparison runs before any scan of the
+        /// flipped cards, so the repeat count is only taken for the one entry that matches.
+        /// </summary>
         private bool IsHighlight_OnRollOverBtn_TakeDowngrade(BuildingSetting setting)
-            => Construction.Supply_FlipDone && ExistDowngrade &&
+            => setting != null && Construction.Supply_FlipDone &&
             SelectedBuildingSetting_DownGrade == setting;
 
         /// <summary>
-        /// CanMerge2 checks that UpgradeTarget exists before it is dereferenced, and the &amp;&amp;
-        /// short-circuit keeps this safe when there is no upgrade.
+        /// The null-conditional chain keeps this safe when there is no selection or no upgrade; a
+        /// missing upgrade never equals a non-null setting.
         /// </summary>
         private bool IsHighlight_OnRollOverBtn_2in1(BuildingSetting setting)
-            => Construction.Supply_FlipDone && CanMerge2() &&
-            SelectedBuildingSetting.UpgradeTarget == setting;
+        {
+            if (setting == null || !Construction.Supply_FlipDone)
+                return false;
+            var selected = SelectedBuildingSetting;
+            if (selected?.UpgradeTarget != setting)
+                return false;
+            return GetRepeatCount(SelectedIndex, selected) >= 1;
+        }
 
         private bool IsHighlight_OnRollOverBtn_3in1(BuildingSetting setting)
-            => Construction.Supply_FlipDone && CanMerge3() &&
-            SelectedBuildingSetting.UpgradeTarget.UpgradeTarget == setting;
+        {
+            if (setting == null || !Construction.Supply_FlipDone)
+                return false;
+            var selected = SelectedBuildingSetting;
+            if (selected?.UpgradeTarget?.UpgradeTarget != setting)
+                return false;
+            return GetRepeatCount(SelectedIndex, selected) >= 2;
+        }
         private UI_UIPanel_EligibleCraftSettings Panel_EligibleCraftSettings
             => UIManager.Inst.UIView_Game_Construction.Panel_EligibleCraftSettings;
         private void UpdateCraftTableUI()
@@ -168,10 +185,15 @@
         private void UpdateTakeButtons()
         {
             var flipDone = Construction.Supply_FlipDone;
-            m_Btn_Craft.enabled = flipDone && TryGetCraftSetting(SelectedBuildingSetting, out _);
+            var selected = SelectedBuildingSetting;
+            m_Btn_Craft.enabled = flipDone && TryGetCraftSetting(selected, out _);
             m_Btn_TakeDowngrade.enabled = flipDone && ExistDowngrade;
-            m_Btn_2in1.enabled = flipDone && CanMerge2();
-            m_Btn_3in1.enabled = flipDone && CanMerge3();
+            // The flipped cards are scanned once and the count is shared by both merge buttons.
+            var repeatCount = flipDone && selected?.UpgradeTarget != null
+                ? GetRepeatCount(SelectedIndex, selected)
+                : 0;
+            m_Btn_2in1.enabled = flipDone && selected?.UpgradeTarget != null && repeatCount >= 1;
+            m_Btn_3in1.enabled = flipDone && selected?.UpgradeTarget?.UpgradeTarget != null && repeatCount >= 2;
         }
 
         public void UpdateUI()
@@ -407,22 +429,38 @@
         /// SupplyList[2] gives 1. That allows a 2-in-1 if an upgrade exists; a 3-in-1 needs 2.
         /// </summary>
         private int GetRepeatCount()
+            => GetRepeatCount(SelectedIndex, SelectedBuildingSetting);
+
+        /// <summary>
+        /// Takes the selection as arguments so callers that already resolved it do not look it up
+        /// again, and reads the supply list once instead of once per flipped card.
+        /// </summary>
+        private int GetRepeatCount(int selectedIndex, BuildingSetting selected)
         {
             int repeatCount = 0;
+            var supplyList = SupplyList;
             foreach (var supplyFlipedIndex in ConstructionData.SupplyFlipedIndices)
             {
-                if (supplyFlipedIndex == SelectedIndex)
+                if (supplyFlipedIndex == selectedIndex)
                     continue;
-                if (SupplyList[supplyFlipedIndex] == SelectedBuildingSetting)
+                if (supplyList[supplyFlipedIndex] == selected)
                     repeatCount++;
             }
 
             return repeatCount;
         }
 
-        private bool CanMerge2() => ExistUpgrade && GetRepeatCount() >= 1;
-
-        private bool CanMerge3() => ExistUpgrade2 && GetRepeatCount() >= 2;
+        private bool CanMerge2()
+        {
+            var selected = SelectedBuildingSetting;
+            return selected?.UpgradeTarget != null && GetRepeatCount(SelectedIndex, selected) >= 1;
+        }
+
+        private bool CanMerge3()
+        {
+            var selected = SelectedBuildingSetting;
+            return selected?.UpgradeTarget?.UpgradeTarget != null && GetRepeatCount(SelectedIndex, selected) >= 2;
+        }
 
         /// <summary>
         /// Returns null without a selected card, otherwise the entry for the selected setting in
@@ -479,6 +517,9 @@
             if (craftSetting.Components.Count > Construction.Supply_FlippedCount)
                 return false;
 
+            // Read once per recipe instead of walking Main.Game for every candidate card.
+            var supplyList = SupplyList;
+
             // Both buffers are disposed when their using blocks end, including on the early
             // returns.
             using (var listBuildingSetting = BufferList<BuildingSetting>.Spawn())
@@ -493,7 +534,7 @@
                         for (int i = 0; i < listSupplyIndex.Count; i++)
                         {
                             int supplyIndex = listSupplyIndex[i];
-                            var building = ListEX.TryGet(SupplyList, supplyIndex);
+                            var building = ListEX.TryGet(supplyList, supplyIndex);
                             if (building != null && ingredient.IsMatch(building.SettingName))
                             {
                                 listBuildingSetting.Add(building);
